The blackout reward panel shows only the first currency of the reward. When the reward holds several, the player never learns about the rest. When it holds none, the text and icon keep whatever they had before, so an old or placeholder amount can pass for the real one.

The panel should present every currency of the reward within the existing text and icon, each readable for a couple of seconds, repeating until the panel closes. A reward with one currency should look as it does now. A reward without currencies should show no amount and no icon.

Init reads the reward and, when GetCurrencies returns a list with at least one entry, takes the entry at index 0 and writes its quantity and sprite into rewardValue and rewardCurrencyIcon. Nothing looks at index 1 or beyond. The summary above Init says so openly: only the first currency is shown, and with none the text and icon keep their previous content. So both gaps are known behaviour of this method and not a side effect of something further away.

The second gap is the more misleading one. If the list is null or empty, the block is skipped and the slot keeps its earlier content. On a first display that is probably whatever the layout was saved with, and on a later one it is the previous reward. Either way the player sees an amount that does not belong to this reward, next to a rank that is correct.

The panel has exactly one Text and one Image for the reward. The obvious way to show more is a row per currency, either through new public fields or by cloning the existing pair. New fields need wiring in the layout, and a panel that is not rewired would break. Cloning depends on how the text and icon are parented and on how much room is around them, which this class does not know. Using the one slot for each currency in turn needs neither, so I go that way.

The cost of taking turns is time: a player who closes the panel at once sees only the first currency, which is what everyone sees today. I accept that. I keep each currency fully visible for two seconds, with a quarter of a second of fade on either side, so a reward with two currencies has shown both in under five seconds.

For the timing I can use a coroutine or Update. A coroutine cannot start on an inactive object, and ShowPanel fills the panel before it asks ActivityManager to show it, so I would depend on the object being active as soon as Show returns. Update simply runs whenever the panel is active and returns at once when there is nothing to rotate. One point has to be checked: if WindowPanel has an Update of its own, this one would hide it and would have to call it.

I use unscaled time, because a window over the game should keep moving if the game slows or stops its time scale. Unscaled time can also jump after a long stall. That is why reaching the end of a turn resets the elapsed time to zero and moves on by one currency, instead of looping to catch up. A stall of a minute therefore costs one step and never skips through the list.

The fade needs care with colours. The text and icon carry colours from the layout that I do not want to store and restore, so I set the alpha on their canvas renderers and leave the color properties alone. The alpha is a plain function of the elapsed time: rising during the first quarter second, one during the hold, falling during the last quarter second. The swap happens at the end of the fall, when the slot is fully transparent, so text and sprite never change in plain sight.

Take a reward with two currencies, 1500 of one subtype and 20 of another. Today the slot gets the formatted 1500 with its icon, and 20 appears nowhere. With the new code the first turn starts at 0.25 elapsed, already past its fade-in, so the 1500 is opaque from the start. At 2.25 it begins to fade, at 2.375 the alpha is one half, and at 2.5 the index becomes 1 and the 20 fades in with its own icon. A turn later, (1 + 1) % 2 brings the index back to 0.

Now take an empty list after an earlier display that showed 1500. Today the count check fails and 1500 stays on screen. With the new code both components are disabled, so neither the amount nor the icon is drawn, while the rank is still filled in below. I disable the components and not their objects, because the objects may have children or siblings that a layout depends on. The next reward with a currency enables them again, since visibility is set on every Init.

A single currency must not change. Init writes the same formatted quantity and the same sprite as before, the rotation flag stays false because the count is not above one, and the alpha is set to one. Update then returns on its first line, so there is no fade from a currency to itself and no flicker.

I copy the currencies into a list owned by the panel instead of going back to the player's reward on each step. The player's reward may be replaced or its list altered while the panel is up, and the modulo in Update must never meet a count of zero. The copy is cleared and refilled on each Init, so nothing carries over from an earlier reward. This is also why a null list is handled there: it leaves the copy empty, and the rest only has to look at the count.

Starting belongs in ShowPanel, after Show, because that is where the display begins, whichever path leads to it. Stopping belongs in the two places where this panel closes itself, OnRegionCompleted and OnCloseClick. If closing plays a transition, the content should not swap during it, and a panel closed in the middle of a fade should go out with a readable amount. While a region view is still pending I let the rotation go on, since the player is waiting with the panel in front of them.

For the rest of the program nothing moves. RegionClosurePanel calls CheckBlackoutEventReward with a realm id, and that method keeps its signature and its body. No public field is added, renamed or removed, so existing layouts keep their references. The summaries on the class and on Init do have to change, because the one on Init would otherwise describe the old limit.

A test should pin down four things. One currency shows its amount and stays opaque after several seconds; two currencies show the second after the first turn and return to the first after the second; an empty or null list leaves both components disabled; and a display with a currency after an empty one enables them again. Closing in the middle of a fade should leave the alpha at one and the index where it is. It is also worth opening the panel with a two-currency reward to judge whether two seconds suits longer amounts.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -9,10 +10,16 @@
 
 /// <summary>
 /// Shows the alliance rank and currency reward from the region shutdown event and lets the player
-/// view the region they move to.
+/// view the region they move to. The currencies of the reward take turns in the single reward slot
+/// when there is more than one.
 /// </summary>
 public class BlackoutEventRewardPanel : WindowPanel
 {
+	// How long each currency stays fully visible when several take turns
+	private const float CurrencyHoldSeconds = 2f;
+	// Length of the fade before and after that
+	private const float CurrencyFadeSeconds = 0.25f;
+
 	public Text     rankLabel;
 	public Image    rankIcon;
 	public Text     rewardValue;
@@ -23,10 +30,63 @@
 
 	private long relocateRealmUid;
 	private ViewRegionAction regionAction;
+
+	// Currencies of the displayed reward and the one in the slot right now
+	private readonly List<Currency> rewardCurrencies = new List<Currency>();
+	private int shownCurrencyIndex;
+
+	// Seconds since the shown currency began to fade in
+	private float currencyElapsed;
+	private bool currencyRotating;
 	
 	void Start()
 	{
 		viewRegionButton.onClick.AddListener(OnVisitRegionClick);
+	}
+
+	/// <summary>
+	/// Moves the reward slot on to the next currency once the current one has had its turn. Unscaled
+	/// time keeps it going while the game itself is paused.
+	/// </summary>
+	void Update()
+	{
+		if ( !currencyRotating ) {
+			return;
+		}
+
+		currencyElapsed += UnityEngine.Time.unscaledDeltaTime;
+
+		// A long stall moves on by one currency only, it doesn't skip any
+		if ( currencyElapsed >= CurrencyFadeSeconds + CurrencyHoldSeconds + CurrencyFadeSeconds ) {
+			currencyElapsed = 0f;
+			ShowCurrency( ( shownCurrencyIndex + 1 ) % rewardCurrencies.Count );
+		}
+
+		SetCurrencyAlpha( GetCurrencyAlpha( currencyElapsed ) );
+	}
+
+	/// <summary>
+	/// Opacity of a currency at a point of its turn: fade in, hold, fade out.
+	/// </summary>
+	private float GetCurrencyAlpha( float elapsed )
+	{
+		if ( elapsed < CurrencyFadeSeconds ) {
+			return elapsed / CurrencyFadeSeconds;
+		}
+
+		float fadeOutStart = CurrencyFadeSeconds + CurrencyHoldSeconds;
+		if ( elapsed > fadeOutStart ) {
+			return Mathf.Clamp01( 1f - ( elapsed - fadeOutStart ) / CurrencyFadeSeconds );
+		}
+
+		return 1f;
+	}
+
+	private void SetCurrencyAlpha( float alpha )
+	{
+		// The renderers' alpha leaves the colors set in the layout alone
+		rewardValue.canvasRenderer.SetAlpha( alpha );
+		rewardCurrencyIcon.canvasRenderer.SetAlpha( alpha );
 	}
 
 	public void CheckBlackoutEventReward( long relocateRealmUid )
@@ -85,21 +145,21 @@
 	}
 
 	/// <summary>
-	/// Only the first currency of the reward is shown; with none, the reward text and icon keep
-	/// their previous content.
+	/// Fills the slot with the first currency of the reward, the others follow once the panel is
+	/// shown. With no currency, the reward text and icon are hidden.
 	/// </summary>
 	private void Init()
 	{
 		Player player = Player.GetCurrentPlayer();
 		Reward lastReward = player.LastAdminReward;
 
-		// Reward star
-		if ( lastReward.GetCurrencies() != null && lastReward.GetCurrencies().Count > 0 )
-		{
-			Currency currency = lastReward.GetCurrencies()[ 0 ];
-			rewardValue.text = CostUtils.LargeValueFormat( currency.Quantity );
-
-			rewardCurrencyIcon.sprite = ResourceManager.GetCurrencySpriteResource( EnumUtils.GetCurrencyType( currency.Subtype ) );
+		// Reward currencies
+		CollectCurrencies( lastReward );
+
+		bool hasCurrency = rewardCurrencies.Count > 0;
+		SetCurrencySlotVisible( hasCurrency );
+		if ( hasCurrency ) {
+			ShowCurrency( 0 );
 		}
 
 		// Rank value and color
@@ -131,6 +191,38 @@
 		rankIcon.color = rankColor;
 		rankLabel.text = allianceRank.ToString();
 		rankLabel.color = rankColor;
+	}
+
+	/// <summary>
+	/// Copies the currencies out of the reward, so the slot steps through the same list for as long
+	/// as the panel is up.
+	/// </summary>
+	private void CollectCurrencies( Reward reward )
+	{
+		rewardCurrencies.Clear();
+
+		if ( reward.GetCurrencies() == null ) {
+			return;
+		}
+
+		for ( int i = 0; i < reward.GetCurrencies().Count; ++i ) {
+			rewardCurrencies.Add( reward.GetCurrencies()[ i ] );
+		}
+	}
+
+	private void ShowCurrency( int index )
+	{
+		Currency currency = rewardCurrencies[ index ];
+		shownCurrencyIndex = index;
+
+		rewardValue.text = CostUtils.LargeValueFormat( currency.Quantity );
+		rewardCurrencyIcon.sprite = ResourceManager.GetCurrencySpriteResource( EnumUtils.GetCurrencyType( currency.Subtype ) );
+	}
+
+	private void SetCurrencySlotVisible( bool visible )
+	{
+		rewardValue.enabled = visible;
+		rewardCurrencyIcon.enabled = visible;
 	}
 
 	/// <summary>
@@ -170,6 +262,27 @@
 	{
 		Init();
 		ActivityManager.Show( this, PanelType.Window, true );
+		StartCurrencyRotation();
+	}
+
+	/// <summary>
+	/// A single currency simply stays in the slot, only two or more take turns.
+	/// </summary>
+	private void StartCurrencyRotation()
+	{
+		// The first currency starts past its fade in, so it can be read at once
+		currencyElapsed = CurrencyFadeSeconds;
+		currencyRotating = rewardCurrencies.Count > 1;
+		SetCurrencyAlpha( 1f );
+	}
+
+	/// <summary>
+	/// Leaves the current currency fully visible, even when stopped in the middle of a fade.
+	/// </summary>
+	private void StopCurrencyRotation()
+	{
+		currencyRotating = false;
+		SetCurrencyAlpha( 1f );
 	}
 
 	/// <summary>
@@ -199,6 +312,7 @@
 		regionAction.RegionCompleted -= OnRegionCompleted;
 
 		ToggleViewNewRegionButtonStyle( true );
+		StopCurrencyRotation();
 		ActivityManager.Close( true );
 	}
 
@@ -214,6 +328,7 @@
 
 	public void OnCloseClick()
 	{
+		StopCurrencyRotation();
 		ActivityManager.Close( false );
 	}
 
